The short code and the display name of an attendance inconsistency are decided in different ways today. The name finds out whether overtime counts as authorized extra time by comparing the finished code with a text literal, and both walk the rest-day and holiday cases in their own style. The entry and exit highlight conditions repeat raw movement letters, and the exit one needs a comment on operator precedence to be read safely. Make each of these rules stated once and readable at a glance, so that relabelling a code cannot silently change a name. Every code, name and highlight must stay as it is.

The awkward spot is the Name getter. For anything that is not a rest day or holiday it calls TypeName(Type, Code == "EX"), so it computes the short code, compares the text, and treats a match as the answer to a business question: does this overtime count as authorized? The real answer is the condition in the last arm of Code, Justified || AuthorizedMinutes > 0. Name recovers that boolean from the label it produced, and needs a comment to explain why this works.

That is a dependency in the wrong direction. If someone later changed "EX" to another abbreviation, or passed it through L.T as the rest-day codes are, the comparison in Name could stop matching and authorized overtime would be named "Sobretiempo" instead of "Extra". Nothing would fail to compile. So I want the condition to have one home, with both Code and Name reading it from there.

I put it next to Justified, as a private property called ReadsAsExtra. It is one expression over members that already exist. It is true for any inconsistency type that is justified or has authorized minutes, not only overtime, but that does no harm: TypeName consults its flag only in the fallback arm, and the new code lookup does the same. Today the flag is false for a justified late entry, because its code is "ET"; afterwards it is true, and the name is still L.T("ENT-Tarde").

Next is the shape of the two members. Code uses a nested conditional with a switch hanging off its last branch, while Name uses early returns with negated tests, and the holiday case comes first in one and last in the other. They decide the same three-way question. I write both as a switch over IsRestOrHoliday and OnHoliday with the arms in the same order, so they can be compared line by line. The type-to-code mapping moves into a private static CodeFor, which takes the same two inputs as TypeName and sits just before it.

I considered a single table holding code and name together for each type. It would remove one switch, but TypeName is public and static with an optional parameter, so it would have to stay as a wrapper anyway. A table built once would also risk freezing the localized text at the moment it is built, whereas today L.T is called on each read. Two parallel lookups with a shared flag are plainer. I also keep each L.T call with its literal key in place, since keys are probably searched for as text somewhere.

Take overtime on an exit with DayMinutes 90, AuthorizedDay 60, no reason and Authorized false. At present Justified is false and AuthorizedMinutes is 60, so Code gives "EX", Name sees the match and returns L.T("Extra"). Afterwards ReadsAsExtra is true from the same 60 minutes, CodeFor gives "EX" and TypeName gives L.T("Extra"). With AuthorizedDay 0 instead, both versions give "ST" and L.T("Sobretiempo").

For a rest day, take Movement 'J', OnHoliday false and Type Late. Today Code takes the conditional branch to L.T("DE") and Name returns L.T("JRN. DESCANSO"). In the new form both match the (true, false) arm and give the same two texts. OnHoliday true together with another movement, such as 'E', must not reach the holiday texts: the pair is then (false, true), which falls to the last arm and is labelled by type, as it is now.

The highlights on DayAnalysis have a related problem. They test Movement against 'E' and 'S' inline, although the record already gives 'J' a readable name through IsRestOrHoliday. I add IsEntry and IsExit beside it. They are internal on purpose: a record's generated ToString prints public properties, so public ones would change its text. The existing report code that checks the entry letter itself keeps working, because Movement is untouched.

OutHighlight mixes && and || without inner parentheses, and its comment exists to explain the precedence. With patterns, the two accepted shapes stand side by side: an early leave, or overtime with Minutes above zero. The comment can then state the rule instead of the grammar. An early leave on an exit with Minutes 0 highlights in both versions, and overtime on an exit with Minutes 0 highlights in neither. InHighlight has no minutes condition for overtime. That asymmetry may or may not be intended, but changing it would alter what users see, so I keep it.

Callers see no difference. The authorization dialog prints Code and Name for each item, and the reports print Name, all through the same public members with the same types. TypeName keeps its signature and default, and nothing new becomes public. The new properties are computed and add no backing fields, so record equality is unaffected too.

Tests should pin the results as a grid: every type with the flag on and off for Code and Name, through each of its three causes, namely Authorized, a ReasonCode and authorized minutes. Then the 'J' movement with OnHoliday both ways, and OnHoliday true with a movement other than 'J'. For the highlights I would cover overtime at 0 and 1 minutes on both entry and exit, an early leave with 0 minutes on an exit, and a late item on an exit, which must not highlight.

@@ -30,6 +30,9 @@
     public bool OnHoliday { get; init; }
 
     public bool IsRestOrHoliday => Movement == 'J';
+    // Internal so that the record's generated ToString keeps printing the same members.
+    internal bool IsEntry => Movement == 'E';
+    internal bool IsExit => Movement == 'S';
     public int AuthorizedMinutes => AuthorizedDay + AuthorizedNight;
     /// <summary>
     /// Subtracts without clamping; for example DayMinutes 90 with AuthorizedDay 60 leaves 30
@@ -40,23 +43,33 @@
     public int UnauthorizedMinutes => UnauthorizedDay + UnauthorizedNight;
     public bool Justified => Authorized || ReasonCode != null;
     /// <summary>
+    /// Decides whether overtime is labelled as authorized extra time, in both code and name; the
+    /// labels of the other types ignore it.
+    /// </summary>
+    private bool ReadsAsExtra => Justified || AuthorizedMinutes > 0;
+    /// <summary>
     /// Incomplete items stay pending until justified even with zero unauthorized minutes, while
     /// other types are pending only when some minutes remain unauthorized.
     /// </summary>
     public bool IsPending => !Justified && (Type == InconsistencyType.Incomplete || UnauthorizedMinutes > 0);
 
-    public string Code => IsRestOrHoliday
-        ? (OnHoliday ? L.T("FE") : L.T("DE"))
-        : Type switch
-        {
-            InconsistencyType.Late => "ET",
-            InconsistencyType.EarlyLeave => "SA",
-            InconsistencyType.Incomplete => "IN",
-            InconsistencyType.Pause => "PA",
-            InconsistencyType.PauseOutsideShift => "PAFJ",
-            InconsistencyType.Absence => "AU",
-            _ => Justified || AuthorizedMinutes > 0 ? "EX" : "ST",
-        };
+    public string Code => (IsRestOrHoliday, OnHoliday) switch
+    {
+        (true, true) => L.T("FE"),
+        (true, false) => L.T("DE"),
+        _ => CodeFor(Type, ReadsAsExtra),
+    };
+
+    private static string CodeFor(InconsistencyType t, bool authorizedOvertime) => t switch
+    {
+        InconsistencyType.Late => "ET",
+        InconsistencyType.EarlyLeave => "SA",
+        InconsistencyType.Incomplete => "IN",
+        InconsistencyType.Pause => "PA",
+        InconsistencyType.PauseOutsideShift => "PAFJ",
+        InconsistencyType.Absence => "AU",
+        _ => authorizedOvertime ? "EX" : "ST",
+    };
 
     public static string TypeName(InconsistencyType t, bool authorizedOvertime = false) => t switch
     {
@@ -69,17 +82,12 @@
         _ => authorizedOvertime ? L.T("Extra") : L.T("Sobretiempo"),
     };
 
-    public string Name
+    public string Name => (IsRestOrHoliday, OnHoliday) switch
     {
-        get
-        {
-            // Passing Code == "EX" names overtime as authorized extra time; the flag has no effect
-            // on the other types.
-            if (!IsRestOrHoliday) return TypeName(Type, Code == "EX");
-            if (!OnHoliday) return L.T("JRN. DESCANSO");
-            return L.T("JRN. FERIADO");
-        }
-    }
+        (true, true) => L.T("JRN. FERIADO"),
+        (true, false) => L.T("JRN. DESCANSO"),
+        _ => TypeName(Type, ReadsAsExtra),
+    };
 }
 
 public sealed record DayAnalysis(DailyAttendance Day, IReadOnlyList<Inconsistency> Items)
@@ -91,13 +99,15 @@
     /// </summary>
     public int DayWorked => Math.Max(0, Day.WorkedMinutes - NightWorked);
 
-    public bool InHighlight => Items.Any(i => i.Movement == 'E' && (i.Type == InconsistencyType.Late || i.Type == InconsistencyType.Overtime));
+    public bool InHighlight => Items.Any(i => i.IsEntry && (i.Type is InconsistencyType.Late or InconsistencyType.Overtime));
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so the minutes check applies only to Overtime and any
-    /// early leave on an exit highlights.
+    /// Any early leave on an exit highlights, whatever its minutes; overtime on an exit highlights
+    /// only when it has some.
     /// </summary>
-    public bool OutHighlight => Items.Any(i => i.Movement == 'S' && (i.Type == InconsistencyType.EarlyLeave || i.Type == InconsistencyType.Overtime && i.Minutes > 0));
+    public bool OutHighlight => Items.Any(i => i.IsExit && (i is
+        { Type: InconsistencyType.EarlyLeave } or
+        { Type: InconsistencyType.Overtime, Minutes: > 0 }));
 
     public bool Extended { get; init; }
 }
